Players lose their progress every time the game starts. Mission statuses and best times exist only in memory, so after a restart every mission shows as not completed and the unlock chain starts over. The comment on the status constants says a missing saved status loads as not completed, but nothing is ever loaded. Volume, quality and car damage are written to the player preferences and never read back, and car damage cannot even be read during a session.

The game needs to do four things. It must save a finished mission's result, keeping only improvements. It must restore progress and settings at startup. It must let the player wipe progress. It must make the current car damage readable.

The class holds the whole game state in static fields. Mission progress lives in `missionStatus` and `missionRecords`, two arrays of 13 entries where index 0 is unused. Both start out zeroed, which means `LEVEL_STATUS_NOT_COMPLETED` and a record of `0f`. Nothing in the class ever writes these arrays or reads them from storage. The comment above the status constants promises that "a missing saved status loads as NOT_COMPLETED", but no load exists that this could describe. The menu decides whether a mission is open from `GetMissionStatus(id - 1)` compared with `LEVEL_STATUS_NOT_COMPLETED`. The HUD shows a best time only once the status reaches `LEVEL_STATUS_NO_STARS`. So on every launch all missions after the first look locked, and no best times appear.

The settings have the same gap, the other way round. `SetVolume`, `SetQuality` and `SetCarDamage` each write a key ("volume", "quality", "carDamage") to `PlayerPrefs`, and nothing reads those keys. `carDamage` is private and has no getter, so the saved value is unreachable even within one session.

I want to fix this inside the class that owns the state rather than leave each caller to poke at `PlayerPrefs`. Callers already reach progress only through getters like `GetMissionStatus` and `GetMissionRecord`. I think saving belongs next to them.

The first piece is a way to record the outcome of a finished mission. I could simply expose setters for the two arrays. That would push the "keep the best" rule onto every caller and risk a worse run overwriting a better one. So the recording method takes the mission id, the status earned and the time, and applies the rules itself. The status only rises. The time replaces the record only when the mission had never been finished or the new time is lower. Lower is better here, since the HUD compares the record against `levelTime2Stars`. The method returns whether the time is a new record, which the HUD will probably want for a message. After changing anything it calls `PlayerPrefs.Save()`. A crash or a forced quit on some platforms would otherwise lose a result the player just earned.

A worked example: say mission 3 stands at `LEVEL_STATUS_2_STARS` with a record of 95.5, and the player finishes it again at `LEVEL_STATUS_1_STAR` in 90.0 seconds. Today there is nothing to call. If a caller wrote the arrays by hand, the status would likely drop to 1 star, and the value would be gone after a restart anyway. With the new method the status stays `LEVEL_STATUS_2_STARS`, because 2 is not greater than 3. The record becomes 90.0 and the method returns true. A second example: mission 5 has never been finished, so its status is 0 and its record is `0f`. It is then finished at `LEVEL_STATUS_3_STARS` in 120.0 seconds. The `time < missionRecords[id]` test alone would fail, since 120 is not below 0. That is why "first finish" counts as a record on its own, and the result is status 4, record 120.0, return true.

Edge cases for recording: an id outside 1 to 12 returns false and touches nothing, since index 0 is unused and anything past the array would throw. A status below `LEVEL_STATUS_NO_STARS` means the mission was not actually completed. Its time must not become a record, so it is ignored too. A status above `LEVEL_STATUS_3_STARS` gets clamped with `System.Math.Min`, which the file already uses in the form `System.Math.Max`. The stored value then always stays within the range `GetMissionStarValue` expects, where 0 to 3 stars follows from subtracting `LEVEL_STATUS_NO_STARS`.

For storage I use one key per mission: a prefix plus the mission number, with "missionStatus" for the status and "missionRecord" for the time. I keep the prefixes as private constants beside the status constants so the save and load paths cannot drift apart. These are new keys, so the three existing settings keys and their stored values stay exactly as they are. Anything already saved under "volume", "quality" or "carDamage" keeps working.

Loading progress walks ids 1 to `missionStatus.Length - 1` and reads each status with a default of `LEVEL_STATUS_NOT_COMPLETED` and each record with a default of `0f`. That makes the existing comment true as written, and a fresh install gives exactly the zeroed arrays the game starts with today. I considered loading from a static constructor so nobody has to call anything. I prefer an explicit call from the menu's startup, which is probably where `GetVolume` and `GetQuality` are first read. It keeps `PlayerPrefs` access at a known moment on the main thread, and tests can set up state without a hidden load getting in the way.

Loading settings uses the current engine value as each default: `AudioListener.volume`, the current quality level, and the current `carDamage`. A player who never changed a setting sees no difference. The saved quality level is clamped with `Mathf.Clamp` to the valid range from `QualitySettings.names.Length`, so a value saved under a build with more quality levels cannot select one that no longer exists. I also reword the comment above the settings getters, which currently says settings are applied and then saved. It should also say they are read back, and that is only true once this load exists.

For car damage, a plain `GetCarDamage` returning the field finishes the read side. It is the same shape as the other getters in the class.

Resetting progress is the natural companion of saving it. Once results persist, the only other way for a player to start over is to clear the preferences by hand. The reset zeroes every status and record from 1 to 12, deletes both keys for each mission, and saves. It also clears `gameCompleted` and `gameCompletedScreenShown`, since a game with no finished missions is not completed and its end screen should be able to show again. Settings are left alone on purpose, because resetting progress should not silently change the player's volume or quality.

Nothing existing changes shape. `missionStatus` and `missionRecords` keep their public type and length, so the HUD's `Global.missionStatus.Length - 1` check still works. All current getters return what they return today until something is actually recorded or loaded. `SetVolume`, `SetQuality` and `SetCarDamage` still write the same keys. No saved format anyone relies on moves.

Tests should pin down the improvement rules: a worse status never lowers the stored one, a slower time never replaces the record, the first finish always sets the record even though the record starts at `0f`, and a not-completed status or an id of 0 or 13 leaves everything untouched. A round trip should show that recording and then loading restores the same values. After a reset, loading should give all zeros, and `IsGameCompleted` and `IsEndScreenShown` should return false. For settings, a test can save a volume, change `AudioListener.volume`, load the settings and check the saved value comes back. A quality level above the last index should load as the last index.

The menu and the startup code will still have to call the two load methods, and the mission end will have to call the recording method. That wiring lives in other classes and probably comes right after this. This class now provides everything those calls need.

@@ -10,6 +10,10 @@
 	public const int LEVEL_STATUS_2_STARS = 3;
 	public const int LEVEL_STATUS_3_STARS = 4;
 
+	// Keys of the saved progress; the mission number follows the prefix
+	private const string MISSION_STATUS_KEY = "missionStatus";
+	private const string MISSION_RECORD_KEY = "missionRecord";
+
 	// Index 0 is unused: missions run 1 to 12, as on the level grid
 	public static int[] missionStatus = new int[13];
 	public static float[] missionRecords = new float[13];
@@ -45,12 +49,64 @@
 		return missionLevelID[id];
 	}
 
+	// Reads the saved mission statuses and best times
+	public static void LoadProgress()
+	{
+		for(int id = 1; id < missionStatus.Length; id++)
+		{
+			missionStatus[id] = PlayerPrefs.GetInt(MISSION_STATUS_KEY + id, LEVEL_STATUS_NOT_COMPLETED);
+			missionRecords[id] = PlayerPrefs.GetFloat(MISSION_RECORD_KEY + id, 0f);
+		}
+	}
+
+	// Forgets all mission progress, in memory and in the saved data; settings stay
+	public static void ResetProgress()
+	{
+		for(int id = 1; id < missionStatus.Length; id++)
+		{
+			missionStatus[id] = LEVEL_STATUS_NOT_COMPLETED;
+			missionRecords[id] = 0f;
+			PlayerPrefs.DeleteKey(MISSION_STATUS_KEY + id);
+			PlayerPrefs.DeleteKey(MISSION_RECORD_KEY + id);
+		}
+		PlayerPrefs.Save();
+		gameCompleted = false;
+		gameCompletedScreenShown = false;
+	}
+
 	// Stars earned by the mission's status, 0 to 3
 	public static int GetMissionStarValue(int id)
 	{
 		return System.Math.Max(0, missionStatus[id] - LEVEL_STATUS_NO_STARS);
 	}
 
+	// Keeps the best status and the best time of a finished mission, and saves them.
+	// Returns true when the time is a new record for the mission.
+	public static bool RecordMissionResult(int id, int status, float time)
+	{
+		if(id < 1 || id >= missionStatus.Length)
+			return false;
+		if(status < LEVEL_STATUS_NO_STARS)
+			return false;
+
+		status = System.Math.Min(status, LEVEL_STATUS_3_STARS);
+		bool firstFinish = missionStatus[id] == LEVEL_STATUS_NOT_COMPLETED;
+		bool newRecord = firstFinish || time < missionRecords[id];
+
+		if(status > missionStatus[id])
+		{
+			missionStatus[id] = status;
+			PlayerPrefs.SetInt(MISSION_STATUS_KEY + id, status);
+		}
+		if(newRecord)
+		{
+			missionRecords[id] = time;
+			PlayerPrefs.SetFloat(MISSION_RECORD_KEY + id, time);
+		}
+		PlayerPrefs.Save();
+		return newRecord;
+	}
+
 	public static int GetCurrentMission()
 	{
 		return currentMission;
@@ -61,7 +117,17 @@
 		currentMission = id;
 	}
 
-	// Settings are applied, then saved in the player preferences
+	// Settings are applied, then saved in the player preferences, and read back on load
+
+	// Applies the saved settings; a missing setting keeps its current value
+	public static void LoadSettings()
+	{
+		AudioListener.volume = PlayerPrefs.GetFloat("volume", AudioListener.volume);
+		int quality = PlayerPrefs.GetInt("quality", QualitySettings.GetQualityLevel());
+		QualitySettings.SetQualityLevel(Mathf.Clamp(quality, 0, QualitySettings.names.Length - 1));
+		carDamage = PlayerPrefs.GetFloat("carDamage", carDamage);
+	}
+
 	public static float GetVolume()
 	{
 		return AudioListener.volume;
@@ -90,6 +156,11 @@
 		PlayerPrefs.SetFloat("carDamage", carDamage);
 	}
 
+	public static float GetCarDamage()
+	{
+		return carDamage;
+	}
+
 	// Pausing stops game time
 	public static void PauseGame(bool pause)
 	{
